When the configured CPU count is not among the allowed choices, the CPU page shows the same modal warning every time it is activated. Show it once, and again only when the count or the guest OS maximum changes, so that repeated dialogs don't get in the user's way.

Activate rebuilds the combo box, and if no entry matches the configured count, SelectedIndex stays below 0. That branch always calls Dialogs.ShowWarning, then appends the configured count and selects it. Nothing records that the user has already been told. The editor creates a single HPVirtualCPU and keeps it, and Activate probably runs each time the user comes back to the page, so an unchanged configuration keeps producing the same message box.

I want to remember what the last warning was about. A plain flag is not enough: the user may pick another guest OS, or end up with another count, and that is a new situation worth a new warning. So I keep the warned count together with gosMax, the guest OS maximum already used to filter the list. The page belongs to one editor, so instance fields give the right lifetime, and a newly opened editor warns afresh. Only the dialog becomes conditional. The configured count must still be appended on every activation, otherwise the combo would have nothing selected.

Take a configured count of 4 and a guest maximum of 2. Today the first activation warns and appends 4, and so does the second. With the change the first does the same, while the second finds 4 and 2 already remembered, skips the dialog and still appends and selects 4. If the maximum then becomes 1, the pair differs and the warning returns. If it becomes 8 and 4 is offered again, the remembered count goes back to -1, so a later return to 2 warns again. Starting at -1 also ensures that the first mismatch always warns, since no real count is negative.

The target's current count also limits the list, but I leave it out of the remembered pair because it probably stays fixed while the editor is open; that still has to be checked. The file's header comment says the page warns whenever the count was filtered out, so it needs correcting too. A test should pin down one dialog for two identical activations, the configured count selected after both, and a fresh dialog after the guest maximum changes or after the count has been valid in between.

@@ -3,7 +3,8 @@
  * no device and cannot be removed. Its summary and combo box read and write the editor's
  * OutSpec.NumCPUs directly. Activate fills the combo from the allowed NumCPU values, drops counts
  * above the target's current count or the guest OS maximum, and selects the configured count. If
- * that count was filtered out, it warns and appends the count. Changing the selection writes the
+ * that count was filtered out, it appends the count and warns, but does not repeat the warning
+ * while the count and the guest OS maximum stay the same. Changing the selection writes the
  * count back, marks the page dirty and refreshes its summary.
  */
 using System;
@@ -177,13 +178,22 @@
             if (count == mCE.OutSpec.NumCPUs)
                mCmbCPUs.SelectedIndex = mCmbCPUs.Items.Count - 1;
          }
+         // The configured count is offered, so a later mismatch deserves a new warning.
+         if (mCmbCPUs.SelectedIndex >= 0)
+            mWarnedCPUs = -1;
+
          // At this point there are no settings available for this VirtualCPU that we can adjust
-         // Show a message (and set it in the combobox so it stays behind the dialog).
+         // Show a message, unless the user has already seen it for this count and guest maximum.
          if (mCmbCPUs.SelectedIndex < 0)
          {
-            Dialogs.ShowWarning(Resource.GetString("VMConfig.HPVirtualCPU.VMConfiguredCPU"),
-                                Resource.GetString("VMConfig.HPVirtualCPU.VMProperties"),
-                                MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+            if (mWarnedCPUs != mCE.OutSpec.NumCPUs || mWarnedGosMax != gosMax)
+            {
+               mWarnedCPUs = mCE.OutSpec.NumCPUs;
+               mWarnedGosMax = gosMax;
+               Dialogs.ShowWarning(Resource.GetString("VMConfig.HPVirtualCPU.VMConfiguredCPU"),
+                                   Resource.GetString("VMConfig.HPVirtualCPU.VMProperties"),
+                                   MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+            }
          // PR 549519 .  Just add the configured item to the list and select it.
          // Otherwise leaving the old one selected may display the num of cpus
          // incorrectly.
@@ -214,5 +224,9 @@
       private System.Windows.Forms.Label mVirtProcLbl;
       private System.Windows.Forms.ComboBox mCmbCPUs;
       private System.ComponentModel.IContainer components = null;
+
+      // CPU count and guest OS maximum of the last warning; a count of -1 means none is pending.
+      private int mWarnedCPUs = -1;
+      private int mWarnedGosMax = -1;
    }
 }
